The third-party MAC box on the low-power device page sends whatever the user types, as long as it passes the existing length check. A MAC written with hyphens, in dotted groups of four, as twelve bare hex digits or with stray spaces around it goes to the device unchanged, and the device may not accept that form. Common MAC spellings should be accepted and sent in the usual colon-separated form. The box should show the value that will actually be sent. Text that is not recognisably a MAC should behave as it does today.

Today `GetUICfgs` runs on the UI thread through `Dispatcher.Invoke`. It passes `MacText.Text` to `TextCommonValidationRule.CheckLengthOnlyRegex` with the label "MAC Address" and the number 128. If that returns true, it copies the text into `_objLowPowerDevThirdMac.macAddr` and sets `captureInterval` to 900. Nothing else happens to the string. The check's name suggests it is mainly about length, probably capped at 128 characters. So "AA-BB-CC-DD-EE-FF", "aabb.ccdd.eeff", "AABBCCDDEEFF" and " AA:BB:CC:DD:EE:FF " all pass and reach the device exactly as typed.

That is the gap. People copy MAC addresses from many places: router pages, labels, command-line tools. Each writes them differently. The device call in `HandleSetLowPowerDevThirdMacInfos` receives the model as it stands. A device that expects the colon form would either reject the other forms or store something odd. Then `HandleGetLowPowerDevThirdMacInfos` reads the value back and overwrites the box, so the user sees something different from what they typed, or an error, with no hint of the cause.

The change belongs in `GetUICfgs`, because that is where the box is turned into the model. I want one private static helper, `NormalizeMacText`. It takes the raw text and returns either a canonical colon-separated MAC or, if it cannot recognise the input as a MAC, the original string untouched. Returning the input unchanged on failure matters. Any text that the validation accepts today and that is not a recognisable MAC still goes through the same path and reaches the device exactly as before. Free-form values are not suddenly rejected. I also do not need a new way of telling the user about a bad format, which this class does not have apart from what the validation rule does itself.

Recognising a MAC is split into two steps. The first step, `SplitMacGroups`, works on the trimmed text. It looks for the first character from a small separator set: colon, hyphen and dot. If there is none, the whole string is one group. If there is one, the text is split on that character only. Colon and hyphen must give six groups of two characters. A dot must give three groups of four. Anything else returns null. Because the split uses only the first separator found, mixed input such as "AA:BB-CC:DD:EE:FF" produces five colon-split parts and is refused. A stray hyphen hiding inside a two-character group would make the group the wrong length or non-hex, so it is refused too.

The second step walks every character of the groups. It requires each to be a hex digit, using a small `IsHexChar` check over the ranges 0–9, a–f and A–F, and collects them. It then requires exactly `MAC_HEX_DIGIT_COUNT`, which is 12, digits in total. That last count is what validates the bare form, since a separator-less string is accepted by the splitter as one group of any length. From the 12 digits the helper builds six pairs joined by ':'.

I deliberately keep the case of the hex digits as typed instead of forcing upper case. The device's own preference is not evident from this class, and the separators are the part that varies between tools. Changing case would be a second, unasked-for transformation. Only leading and trailing whitespace is stripped. Whitespace inside the text is not a hex digit and not a separator, so such input falls back to the original string. Empty or whitespace-only text is returned as is before any parsing, so whatever the validation rule does with it today still holds.

Another approach would be to replace the length-only check with a strict MAC regex and return false for everything else. That changes what counts as valid for every caller. Rejecting input would also need some way to tell the user, and that is outside this file. Tightening validation is a separate decision. Here the aim is to be tolerant of spellings, not stricter.

In `GetUICfgs` the normalised string is computed first, and that string goes to `CheckLengthOnlyRegex`. A normalised MAC is always 17 characters, so it cannot fail a length check that today's raw text passed. When normalisation falls back, the same original text is checked as before. Only after the check succeeds do I write the string into `macAddr` and back into `MacText.Text`. The box then shows exactly what will be sent. If the check fails, the box keeps what the user typed, the model is not touched, and the method still returns false, as the existing comment says. The fixed `captureInterval` of 900 stays as it is.

Writing back into `MacText.Text` happens inside the same `Dispatcher.Invoke` lambda that already reads it, so there is no new threading concern. The `bIsOK` flag is still set within the synchronous Invoke before it is returned. The read-back after a save still replaces the box with the device's value on a zero result. `HandleSetting`, the one-second wait and the routing of results to the caller are all unaffected.

The helpers use `StringBuilder`, so `System.Text` joins the usings. The separator set and the digit count become a static readonly char array and a const int next to the other fields. The file header describes what `GetUICfgs` does, so it needs a sentence about the normalisation and the write-back. Otherwise it would no longer be accurate.

Two examples show the difference. Typing "aabb.ccdd.eeff" today stores "aabb.ccdd.eeff" in `macAddr`, and the box keeps that text until the read-back. With the new lines, `SplitMacGroups` finds '.', gets three groups of four, and all twelve characters are hex. `macAddr` becomes "aa:bb:cc:dd:ee:ff" and the box shows the same before the save runs. Typing " 00-1A-2B-3C-4D-5E" today sends the leading space and the hyphens. Now it is trimmed, split on '-' into six pairs, and sent as "00:1A:2B:3C:4D:5E".

A third example shows the fallback. "device-01" trims to itself. The first separator is '-', and the split gives two parts, not six, so the splitter returns null. `NormalizeMacText` returns "device-01" unchanged, and the length check and the save proceed exactly as they do now. "AABBCCDDEEF", with eleven digits, gives one group and eleven collected digits, which fails the count, so it too is sent as typed.

Tests should cover several cases. Colon input with any case should pass through unchanged. Hyphen, dotted and bare forms should map to the colon form with case preserved. Surrounding whitespace should be trimmed. Mixed separators, wrong group sizes, non-hex characters, eleven or thirteen digits and an empty string should all return the original text. `GetUICfgs` should return false without touching the model or the box when the check fails. It should update both the model and the box with the same normalised value when it passes.

@@ -1,7 +1,10 @@
 /*
  * Edits the third-party MAC address of a low-power device through one text box. InitView stores
  * the device and shared setup parameters once. GetUICfgs checks the box and copies it into the
- * shared MAC model. HandleSetting then either saves that model and reads it back, or only reads
+ * shared MAC model. Before the check, common MAC spellings (hyphen, dotted groups of four, bare
+ * hex digits, surrounding spaces) are rewritten to the colon form, and an accepted value is also
+ * written back into the box; text that is not recognised as a MAC is used as typed.
+ * HandleSetting then either saves that model and reads it back, or only reads
  * it, depending on the save flag. A successful read writes the device's MAC back into the box, so
  * GetUICfgs should run before a save for the typed value to be sent.
  */
@@ -11,6 +14,7 @@
 using CynoNia.Model.Others;
 using CynoNia.Model.Wins;
 using System;
+using System.Text;
 using System.Windows.Controls;
 
 namespace EvraVia.Views.DeviceSetup.IPCSetupViews.DetectChildViews
@@ -68,14 +72,18 @@
 				// it is returned.
 				this.Dispatcher.Invoke(() =>
 				{
-					bIsOK = TextCommonValidationRule.CheckLengthOnlyRegex(true, MacText.Text,
+					// Recognised MAC spellings become the colon form; anything else stays as typed.
+					string sMacText = NormalizeMacText(MacText.Text);
+					bIsOK = TextCommonValidationRule.CheckLengthOnlyRegex(true, sMacText,
 						"MAC Address", 128);
-					// A failed check leaves the model unchanged and the method returns false.
+					// A failed check leaves the model and the box unchanged and the method returns false.
 					if (false == bIsOK)
 					{
 						return;
 					}
-					_objLowPowerDevThirdMac.macAddr = MacText.Text;
+					// Show the value that will actually be sent.
+					MacText.Text = sMacText;
+					_objLowPowerDevThirdMac.macAddr = sMacText;
 					// Every accepted MAC is sent with a fixed capture interval of 900.
 					_objLowPowerDevThirdMac.captureInterval = 900;
 				});
@@ -85,6 +93,49 @@
 				ExceptionHelper.ExceptionParser(false, ref ex, true);
 			}
 			return bIsOK;
+		}
+
+		//
+		// Summary:
+		//     returns the MAC in colon-separated form (hex digit case kept), or the original
+		//     text when it is not a MAC written with ':', '-', '.' groups or as 12 bare digits
+		private static string NormalizeMacText(string sText)
+		{
+			if (string.IsNullOrWhiteSpace(sText))
+			{
+				return sText;
+			}
+			string[] arrGroups = SplitMacGroups(sText.Trim());
+			if (null == arrGroups)
+			{
+				return sText;
+			}
+			StringBuilder sbDigits = new StringBuilder(MAC_HEX_DIGIT_COUNT);
+			foreach (string sGroup in arrGroups)
+			{
+				foreach (char c in sGroup)
+				{
+					if (false == IsHexChar(c))
+					{
+						return sText;
+					}
+					sbDigits.Append(c);
+				}
+			}
+			if (sbDigits.Length != MAC_HEX_DIGIT_COUNT)
+			{
+				return sText;
+			}
+			StringBuilder sbMac = new StringBuilder(MAC_HEX_DIGIT_COUNT + 5);
+			for (int i = 0; i < MAC_HEX_DIGIT_COUNT; i += 2)
+			{
+				if (i > 0)
+				{
+					sbMac.Append(':');
+				}
+				sbMac.Append(sbDigits[i]).Append(sbDigits[i + 1]);
+			}
+			return sbMac.ToString();
 		}
 
 		public void HandleSetting(ref int nResult, ref string sNotification)
@@ -148,6 +199,40 @@
 			}
 		}
 
+		//
+		// Summary:
+		//     splits on the first separator found: ':' or '-' need 6 groups of 2, '.' needs
+		//     3 groups of 4; without a separator the whole text is one group; null otherwise
+		private static string[] SplitMacGroups(string sMac)
+		{
+			int nSeparatorIndex = sMac.IndexOfAny(MAC_SEPARATORS);
+			if (nSeparatorIndex < 0)
+			{
+				return new string[] { sMac };
+			}
+			char cSeparator = sMac[nSeparatorIndex];
+			string[] arrGroups = sMac.Split(cSeparator);
+			int nExpectedGroups = ('.' == cSeparator) ? 3 : 6;
+			if (arrGroups.Length != nExpectedGroups)
+			{
+				return null;
+			}
+			int nGroupLength = MAC_HEX_DIGIT_COUNT / nExpectedGroups;
+			foreach (string sGroup in arrGroups)
+			{
+				if (sGroup.Length != nGroupLength)
+				{
+					return null;
+				}
+			}
+			return arrGroups;
+		}
+
+		private static bool IsHexChar(char c)
+		{
+			return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+		}
+
 		private bool _bIsInitedView = false;
 		private SetupViewDevParams _objDevParams;
 		private SetupViewCommonParams _objDevSetupParams;
@@ -155,5 +240,13 @@
 		/// 低功耗设备第三方MAC
 		/// </summary>
 		private LowPowerDevThirdMac _objLowPowerDevThirdMac = null;
+		/// <summary>
+		/// MAC 地址允许的分隔符
+		/// </summary>
+		private static readonly char[] MAC_SEPARATORS = { ':', '-', '.' };
+		/// <summary>
+		/// MAC 地址的十六进制位数
+		/// </summary>
+		private const int MAC_HEX_DIGIT_COUNT = 12;
 	}
 }
